A chart theme gives no hint when some of its colours never arrive. Every entry starts as null, and a key in the theme JSON that does not match leaves its entry null without any message, so the only symptom is a chart part drawn in the wrong colour.

When a theme is read from JSON with colours missing, say so in the trace output, naming them by their JSON keys. Code holding a theme should be able to ask for the same list, and the debugger should show it at a glance. Theme values and the theme JSON must stay as they are.

The class comment already states the rule that causes the trouble: no default is set, every entry starts as null, and the JSON names have to match the keys the chart script reads. What is absent is any way to notice that the rule has been broken. The entries are plain auto-properties, so a colour that was never supplied and one that was lost to a wrong key look exactly alike, and both are silent.

Take a theme that supplies every colour but spells one key crosshairColor where crosshairFill is expected. With its default settings Newtonsoft.Json skips a key it cannot match, so today CrosshairFill stays null, the other entries are filled, and nothing is reported. Whoever investigates sees an odd crosshair tooltip and has to compare the JSON with the properties by hand. After the change the same read writes "Theme colours missing (1): crosshairFill" to the trace output, which points straight at the entry that did not get its value.

The natural moment to report is when reading has finished, because only then is a null entry meaningful. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method once the object is populated. I use that for TraceMissingEntries. Reporting from the property setters would not work: a setter never runs for a key that is absent, and that is precisely the case I care about.

A theme built in code does not go through that callback, and I do not want it to trace anything while it is half assembled. For it there is a public method, GetMissingEntries, that returns the JSON names of the null entries. A freshly constructed theme gives all 23 names, starting with areaBorder and ending with tooltipLightLabel, and writes nothing. A caller who thinks the theme is complete can check that the list is empty, at a moment of their own choosing.

I report JSON names and not C# names because the comment on the class makes clear that the JSON name is the one that matters for the mapping. Someone holding a theme file can search it for crosshairFill directly. With the C# name they would first have to translate, and the two could drift apart if a property were renamed while its JsonProperty value stayed put.

The names could be gathered by reflection over the JsonProperty attributes, which would avoid writing them a second time. I prefer explicit checks. They are easy to read, they cost nothing notable on each read, and the order of the list is fixed by the code and not by whatever order reflection returns. The price is that a name now stands in two places, so I keep each group of checks directly below the properties it covers, where anyone touching a JsonProperty value has the matching check close by.

That gives five small private methods: one for the area, axis, background and title entries, one for the crosshair, one for the error bar, legend, grid, tick and marker entries, one for the selection and one for the tooltip. They hold six, three, seven, three and four checks, 23 in all. GetMissingEntries calls them in that same sequence, so the list follows the order of declaration. A single shared helper, AddIfMissing, holds the actual test, so what counts as missing is decided once.

That test is a comparison with null and nothing wider. Null is the state the class comment describes as not yet supplied. An empty string is something a caller or the script put there, perhaps on purpose, and calling it missing would be a guess. So a theme whose background is "" and whose other entries are filled is complete as far as this report goes. A key that is present with an explicit JSON null does count as missing, since the entry ends up in the same state as if the key were absent.

The level of the message deserves some thought. A partial theme is legitimate, because the class itself sets no defaults and promises none, so a warning or an exception would overstate the case and could disturb callers that pass partial themes today. I use Trace.TraceInformation, and only when at least one entry is missing, so a complete theme is quiet. The message is a single line however many names it carries, which keeps a sparse theme from flooding the output with one line per colour.

Trace is in the standard library and needs no logger passed in. That suits a plain data object that the JSON library constructs itself, with no place to inject one. Output goes to whatever listeners the application has attached. If themes are read very often, the line probably repeats for each read; I accept that, since remembering what has been reported would require state that this class should not carry.

State is a point I am deliberately careful about. Everything new is a method, with no new property and no instance field. Newtonsoft.Json does not write methods out, so the theme JSON keeps the same keys and values, and code that compares themes by their properties finds the same properties as before. An extension-data member that captured unmatched keys would have shown the misspelt key itself, but by default it would also write those keys back out on serialization, and that is a change in the JSON I am not willing to make for a diagnostic.

For the debugger, DescribeMissingEntries builds the one-line text and a DebuggerDisplay attribute on the class points at it. A theme then shows either "Theme colours: all set" or the count and the names without expanding 23 strings. The trace message uses the same method, so the two cannot disagree. I leave ToString alone, because its result might already be used somewhere, and changing it would reach beyond diagnostics.

One limit is worth knowing. The callback belongs to the Newtonsoft.Json route, which is also the library whose JsonProperty attributes define the mapping. The System.Text.Json namespace is imported next to it, but its serializer does not call OnDeserialized methods, so a theme read that way would produce no trace line. GetMissingEntries still works on such an object. The class comment gains a sentence about the trace output, so that the behaviour after a read is recorded beside the rule it watches over.

Tests should pin a few things. A new theme returns 23 names in declaration order, and filling every property empties the list. Each name returned should equal the JsonProperty value of its property, which a test can check by reflection, and that guards the duplication I accepted. With a listener attached, reading a theme lacking only crosshairFill should give one message with the count 1 and that name, while reading a complete theme should give none. Serializing a theme should yield only the existing keys, and an empty string for background should not be listed.

@@ -3,6 +3,9 @@
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.JSInterop;
 using System.Text.Json;
 using Newtonsoft.Json;
@@ -12,8 +15,10 @@
     /// Theme colours for every chart part, each held as a colour string. No default is set in this
     /// class, so every entry starts as null until the chart script or a caller supplies it. The
     /// JSON names must match the keys the chart script reads, so renaming a JsonProperty value
-    /// breaks the mapping even if the C# name stays the same.
+    /// breaks the mapping even if the C# name stays the same. After a theme is read from JSON, the
+    /// JSON names of the entries that are still null are written to the trace output.
     /// </summary>
+    [DebuggerDisplay("{DescribeMissingEntries(),nq}")]
     public class IThemeStyle : IEquatable<IThemeStyle>
     {
 	/// <summary>
@@ -53,6 +58,19 @@
 	public string ChartTitle { get; set; }
 
 	/// <summary>
+	/// Adds the JSON names of the area, axis, background and title entries that are null.
+	/// </summary>
+	private void AddMissingFrameEntries(ICollection<string> missing)
+	{
+		AddIfMissing(missing, "areaBorder", AreaBorder);
+		AddIfMissing(missing, "axisLabel", AxisLabel);
+		AddIfMissing(missing, "axisLine", AxisLine);
+		AddIfMissing(missing, "axisTitle", AxisTitle);
+		AddIfMissing(missing, "background", Background);
+		AddIfMissing(missing, "chartTitle", ChartTitle);
+	}
+
+	/// <summary>
 	/// Specifies the fill color for crosshair tooltip.
 	/// </summary>
 	[JsonProperty("crosshairFill")]
@@ -71,6 +89,16 @@
 	public string CrosshairLine { get; set; }
 
 	/// <summary>
+	/// Adds the JSON names of the crosshair entries that are null.
+	/// </summary>
+	private void AddMissingCrosshairEntries(ICollection<string> missing)
+	{
+		AddIfMissing(missing, "crosshairFill", CrosshairFill);
+		AddIfMissing(missing, "crosshairLabel", CrosshairLabel);
+		AddIfMissing(missing, "crosshairLine", CrosshairLine);
+	}
+
+	/// <summary>
 	/// Specifies the error bar color.
 	/// </summary>
 	[JsonProperty("errorBar")]
@@ -113,6 +141,20 @@
 	public string MinorTickLine { get; set; }
 
 	/// <summary>
+	/// Adds the JSON names of the error bar, legend, grid, tick and marker entries that are null.
+	/// </summary>
+	private void AddMissingPlotEntries(ICollection<string> missing)
+	{
+		AddIfMissing(missing, "errorBar", ErrorBar);
+		AddIfMissing(missing, "legendLabel", LegendLabel);
+		AddIfMissing(missing, "majorGridLine", MajorGridLine);
+		AddIfMissing(missing, "majorTickLine", MajorTickLine);
+		AddIfMissing(missing, "markerShadow", MarkerShadow);
+		AddIfMissing(missing, "minorGridLine", MinorGridLine);
+		AddIfMissing(missing, "minorTickLine", MinorTickLine);
+	}
+
+	/// <summary>
 	/// Specifies the circle stroke color that applied to the dots which are located at the corners of selection region.
 	/// </summary>
 	[JsonProperty("selectionCircleStroke")]
@@ -131,6 +173,16 @@
 	public string SelectionRectStroke { get; set; }
 
 	/// <summary>
+	/// Adds the JSON names of the selection entries that are null.
+	/// </summary>
+	private void AddMissingSelectionEntries(ICollection<string> missing)
+	{
+		AddIfMissing(missing, "selectionCircleStroke", SelectionCircleStroke);
+		AddIfMissing(missing, "selectionRectFill", SelectionRectFill);
+		AddIfMissing(missing, "selectionRectStroke", SelectionRectStroke);
+	}
+
+	/// <summary>
 	/// Specifies the font color of the chart tooltip bold label.
 	/// </summary>
 	[JsonProperty("tooltipBoldLabel")]
@@ -153,6 +205,67 @@
 	/// </summary>
 	[JsonProperty("tooltipLightLabel")]
 	public string TooltipLightLabel { get; set; }
+
+	/// <summary>
+	/// Adds the JSON names of the tooltip entries that are null.
+	/// </summary>
+	private void AddMissingTooltipEntries(ICollection<string> missing)
+	{
+		AddIfMissing(missing, "tooltipBoldLabel", TooltipBoldLabel);
+		AddIfMissing(missing, "tooltipFill", TooltipFill);
+		AddIfMissing(missing, "tooltipHeaderLine", TooltipHeaderLine);
+		AddIfMissing(missing, "tooltipLightLabel", TooltipLightLabel);
+	}
+
+	/// <summary>
+	/// Returns the JSON names of the entries that are still null, in the order they are declared.
+	/// The list is empty when every entry is set. An empty string counts as set.
+	/// </summary>
+	public IList<string> GetMissingEntries()
+	{
+		List<string> missing = new List<string>();
+		AddMissingFrameEntries(missing);
+		AddMissingCrosshairEntries(missing);
+		AddMissingPlotEntries(missing);
+		AddMissingSelectionEntries(missing);
+		AddMissingTooltipEntries(missing);
+		return missing;
+	}
+
+	/// <summary>
+	/// Describes the missing entries in one line, for the trace output and the debugger.
+	/// </summary>
+	private string DescribeMissingEntries()
+	{
+		IList<string> missing = GetMissingEntries();
+		return missing.Count == 0
+			? "Theme colours: all set"
+			: "Theme colours missing (" + missing.Count + "): " + string.Join(", ", missing);
+	}
+
+	/// <summary>
+	/// Reports the entries that the JSON did not supply. A misspelt key shows up as the entry it
+	/// should have filled.
+	/// </summary>
+	[OnDeserialized]
+	private void TraceMissingEntries(StreamingContext context)
+	{
+		if (GetMissingEntries().Count > 0)
+		{
+			Trace.TraceInformation(DescribeMissingEntries());
+		}
+	}
+
+	/// <summary>
+	/// Adds the JSON name to the list when the colour was never supplied.
+	/// </summary>
+	private static void AddIfMissing(ICollection<string> missing, string jsonName, string colour)
+	{
+		if (colour == null)
+		{
+			missing.Add(jsonName);
+		}
+	}
 
         /// <summary>
         /// Not serialized, so the runtime handle never becomes part of the theme JSON.
